The professor's speech bubble can only be shown or hidden by hand. Once text is set, it stays on screen until some code clears it or the screen changes. That makes short hints awkward: every caller that wants a passing remark has to arrange its own way to clear the bubble later. When the bubble is cleared, it also vanishes abruptly.

Screens should be able to show a message for a set length of time, after which the bubble fades out and hides by itself. Existing calls that set text without a time must behave exactly as today. Setting new text or changing screens must cancel any pending hide.

Right now the bubble has a single entry point, SetSpeechBubbleText(string). Null or empty text collapses ProfessorSpeechBubblePanel. Any other text makes the panel visible and writes the text into ProfessorSpeechBubbleText. Nothing ever takes the bubble down again except another call with empty text. That happens on load, in GameScreen_Loaded, and on every screen change, in LoadScreen.

PuzzleComplete uses the bubble for a message that should stay up, and for that the current behaviour is right. For anything transient, such as a hint about the controls or a remark after a move, the caller has to remember to clear the bubble later. It would need its own timer, and that timer would then race with other callers. The file already imports System.Windows.Media.Animation without using it, which suggests a softer exit for the bubble was planned and never built.

My plan is to give GameScreen one DispatcherTimer and one Storyboard for the bubble, both created once in the constructor. A new overload, SetSpeechBubbleText(string, TimeSpan), shows the text through the existing method. If the text is non-empty and the time is positive, it sets the timer's Interval and starts the timer. When the timer ticks, it stops itself, because the hide should happen once, and begins a fade-out. The fade is a DoubleAnimation on the panel's Opacity from 1.0 to 0.0 over a fixed 400 milliseconds. When the storyboard completes, the panel is collapsed.

I keep the timer and fade in GameScreen rather than letting callers pass a callback or run their own timers. Only this control knows which message is current. If each screen ran its own timer, an old timer could hide a newer message. With one shared timer, replacing the text can reliably cancel the old hide.

That cancellation is the key edge case. The one-argument SetSpeechBubbleText now starts by stopping both the timer and the fade storyboard. Every path that changes the bubble goes through it: the timed overload, LoadScreen's clear, the load-time clear and PuzzleComplete. So a pending hide can never act on later text. For example, a timed hint shown just before the puzzle is finished will not fade the congratulations message away two seconds later. The same holds when LoadScreen swaps screens: the clear stops the timer, so a hint from the previous screen cannot reach across.

Stopping the storyboard matters for opacity as well as timing. The fade-out uses the default HoldEnd fill behaviour, so once it finishes the panel's Opacity would stay at 0.0. Any later message would then be written into an invisible panel. Storyboard.Stop releases the animated value and restores the base value.

In the Completed handler, I collapse the panel first and then call Stop. Collapsing first means the panel is already gone by the time opacity snaps back, so it does not flash at full opacity for a frame. If a new message arrives mid-fade, the Stop at the top of SetSpeechBubbleText restores opacity before the panel is made visible with the new text.

Non-positive durations need a defined meaning. I treat a displayTime of zero or less as "no automatic hide", which is the same as the one-argument call. A zero-interval DispatcherTimer would tick almost at once and make the message unreadable, and throwing seemed harsh for a UI convenience. Empty text with a time just clears the bubble and starts no timer, since there is nothing to hide.

Two examples. Today, SetSpeechBubbleText("Use the arrow keys to move") makes the panel visible with that text, and it stays until a screen change. After the change, that call behaves identically. SetSpeechBubbleText("Use the arrow keys to move", TimeSpan.FromSeconds(3)) shows the same text, starts the fade three seconds later, and leaves the panel collapsed about 400 milliseconds after that. If SetSpeechBubbleText("Good move", TimeSpan.FromSeconds(2)) is followed one second later by PuzzleComplete, the timer is stopped at the second call. The congratulations text then stays, at full opacity, until the next LoadScreen.

Nothing a caller relies on changes shape. The existing method keeps its signature and its visible effect. The new method is an overload, so calls with a single string, including SetSpeechBubbleText(string.Empty), still bind to the original. MainPage only constructs GameScreen and hands it out through GetGameScreen, so it is unaffected. The timer and storyboard are built after InitializeComponent, so ProfessorSpeechBubblePanel already exists when Storyboard.SetTarget is called. The timer needs a new using for System.Windows.Threading. The header comment and the PuzzleComplete and LoadScreen comments need updating so they mention timed messages and the cancelling of pending hides.

A test should cover these points. A timed message is visible right after the call and collapsed after its duration plus the fade. A second call before the timer fires replaces the text and is not hidden on the first message's schedule. LoadScreen and PuzzleComplete both cancel a pending hide. After a completed fade, the next message appears at Opacity 1.0. A zero or negative duration leaves the message up indefinitely.

@@ -5,7 +5,8 @@
  * to Play and Stop. On load it shows the main menu and registers the scoreboard with
  * EntityManager, whose Update and Draw MainPage calls every frame. It also hides the speech bubble
  * on load. Screens switch through LoadScreen, and a finished puzzle stops the scoreboard clock and
- * shows a message.
+ * shows a message. A speech bubble message can also be given a display time, after which the
+ * bubble fades out and hides itself.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using SilverPuzzle.Manager;
 using SilverPuzzle.Model;
@@ -57,6 +59,21 @@
 
         private ScoreboardModel _scoreboard;
 
+        /// <summary>
+        /// How long the speech bubble takes to fade out at the end of a timed message.
+        /// </summary>
+        private static readonly TimeSpan SpeechBubbleFadeTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Starts the fade-out once a timed speech bubble message has been shown long enough.
+        /// </summary>
+        private DispatcherTimer _speechBubbleTimer;
+
+        /// <summary>
+        /// Fades the speech bubble out before it is collapsed at the end of a timed message.
+        /// </summary>
+        private Storyboard _speechBubbleFadeOut;
+
         public GameScreen()
         {
             InitializeComponent();
@@ -70,6 +87,21 @@
             projection.RotationY = 24.0;
             canvas1.Projection = projection;
 
+            // set up the timer and fade that end timed speech bubble messages
+            _speechBubbleTimer = new DispatcherTimer();
+            _speechBubbleTimer.Tick += new EventHandler(SpeechBubbleTimer_Tick);
+
+            DoubleAnimation fadeOut = new DoubleAnimation();
+            fadeOut.From = 1.0;
+            fadeOut.To = 0.0;
+            fadeOut.Duration = new Duration(SpeechBubbleFadeTime);
+            Storyboard.SetTarget(fadeOut, ProfessorSpeechBubblePanel);
+            Storyboard.SetTargetProperty(fadeOut, new PropertyPath("Opacity"));
+
+            _speechBubbleFadeOut = new Storyboard();
+            _speechBubbleFadeOut.Children.Add(fadeOut);
+            _speechBubbleFadeOut.Completed += new EventHandler(SpeechBubbleFadeOut_Completed);
+
             // add the menu music to the music manager
             MediaElement soundElement = new MediaElement();
             soundElement.Source = this._menuMusicSource;
@@ -127,7 +159,7 @@
         public void LoadScreen(UserControl screen)
         {
             // Clears the bubble on every screen change, so a completion message does not carry
-            // over to the next screen.
+            // over to the next screen and a pending timed message cannot hide the bubble there.
             SetSpeechBubbleText(string.Empty);
 
             // Clearing first keeps a single screen on canvas1. Removing the old screen raises its
@@ -146,12 +178,17 @@
             // stop the scoreboard
             _scoreboard.IsStopped = true;
 
-            // handle puzzle complete here
+            // handle puzzle complete here; the message has no display time, so it stays until the
+            // next screen change
             SetSpeechBubbleText("Congratulations! You have completed the puzzle.");
         }
 
         public void SetSpeechBubbleText(string bubbleText)
         {
+            // Any new text, or a cleared bubble, cancels the pending hide or fade of an earlier
+            // timed message.
+            StopSpeechBubbleTimer();
+
             // Null or empty text hides the whole bubble panel instead of showing it blank; any
             // other text makes the panel visible.
             if (string.IsNullOrEmpty(bubbleText))
@@ -164,5 +201,44 @@
                 ProfessorSpeechBubbleText.Text = bubbleText;
             }
         }
+
+        /// <summary>
+        /// Shows the text like SetSpeechBubbleText(string), then fades the bubble out and hides it
+        /// once displayTime has passed. A displayTime of zero or less keeps the message up until
+        /// it is replaced or cleared.
+        /// </summary>
+        public void SetSpeechBubbleText(string bubbleText, TimeSpan displayTime)
+        {
+            SetSpeechBubbleText(bubbleText);
+
+            if (!string.IsNullOrEmpty(bubbleText) && displayTime > TimeSpan.Zero)
+            {
+                _speechBubbleTimer.Interval = displayTime;
+                _speechBubbleTimer.Start();
+            }
+        }
+
+        private void StopSpeechBubbleTimer()
+        {
+            _speechBubbleTimer.Stop();
+
+            // Stopping the fade also releases the held opacity, so the next message shows fully.
+            _speechBubbleFadeOut.Stop();
+        }
+
+        private void SpeechBubbleTimer_Tick(object sender, EventArgs e)
+        {
+            // the timer only ends one message, so it does not tick again
+            _speechBubbleTimer.Stop();
+            _speechBubbleFadeOut.Begin();
+        }
+
+        private void SpeechBubbleFadeOut_Completed(object sender, EventArgs e)
+        {
+            // Collapse first, then release the held opacity, so the bubble does not flash back
+            // before it is hidden.
+            ProfessorSpeechBubblePanel.Visibility = Visibility.Collapsed;
+            _speechBubbleFadeOut.Stop();
+        }
     }
 }
